Creating a combined fragment always opens the operator dialog, and the number of operands always follows from the operator. An action that already knows it wants an "alt" with three branches cannot say so. Let the action context carry two optional parameters: "$operator", a string that replaces the question, and "$operand_count", an int giving the number of operands. A count below 1 should refuse the creation before anything is made or asked. The operators opt, loop, break and neg should keep a single operand whatever count is given. Without these parameters, everything should work as it does today.

The combined fragment action starts by building an OperatorHolderTypeChooser, preselecting "seq" and showing it modally. Nothing before that point looks at the context, so every route into the action passes through the dialog. That suits a user who clicks a toolbar button, but it is wrong for any code that runs the action with the answer already decided, because that code stalls on a question it could have answered itself.

The operand count has the same limitation further down. One SD20_InteractionOperand is always created, and a second follows when the operator is seq, par, alt or strict. Two is therefore the most this action ever produces. An alt with three branches is an ordinary thing to draw, yet it needs a further manual step after the fragment exists, and there is no place to ask for it up front.

The natural channel is the action context, since that is the one object Apply receives. A constructor argument would fix the operator for the lifetime of the action object, whereas the choice belongs to a single run. As far as I know the provider builds this action with only its initializer, and that call must go on compiling, so I leave the constructor alone and read two named parameters from the context instead.

I name them "$operator" and "$operand_count" and hold the names in public constants on the class, so that callers in the same assembly need not repeat the literals. I expect GetParameter to give null for a name nobody has set, which makes absence easy to recognise. It is worth checking that no existing caller already puts something else under either name, though that is probably not the case.

The order of the work matters. The present comment on the cancel branch points out that nothing has been created at that moment, so returning false leaves the model untouched. I want the same guarantee for the new inputs. Both parameters are therefore read, and the operator settled, before the base Apply runs. The present code fetches the operator from the dialog only after the fragment exists, but the dialog is modal and already closed by then, so taking the value sooner yields the same string.

For the count I check the lower bound first, ahead of the dialog. A count of 0 or -1 cannot describe a usable fragment, and quietly replacing it with a default would hide a mistake in the calling code. Returning false is how this method already reports that it did nothing. Doing it before the dialog also means a user is never asked to pick an operator for a creation that is bound to be refused.

Some operators take exactly one operand in UML 2.0: opt, loop, break and neg. If a caller passes 3 together with loop, following the number would build an invalid fragment. I considered refusing there as well, but the operator may come from the dialog while the count comes from the context, and then a user who has just pressed OK would see nothing happen. Keeping one operand is the kinder outcome, and it matches what those four operators get now.

Take a context with "$operator" set to "alt" and "$operand_count" set to 3. Under the present lines both values are ignored: the dialog opens with "seq" selected, and even if the user picks alt the fragment ends up with two operands. Under the new lines chooseOperator returns "alt" without constructing the dialog, getOperandCount returns 3, and the loop creates three operands from the shared template.

Now take a context with neither parameter, where the user selects par. The lower bound check is skipped because the count is null, the dialog appears with "seq" preselected exactly as before, and par leads to two operands. If the user picks opt the result is one operand, and any operator string outside the two groups also falls through to one. So the interactive path gives the same counts as the present condition does.

The two parameters are independent. With only the operator given, the count falls back to the rule for that operator, so "strict" alone produces two operands with no dialog. With only the count given, the dialog still opens and the number is applied to whatever the user chooses, subject to the single-operand rule. An empty operator string counts as no answer, so it leads to the dialog rather than to a holder with a blank operator.

I do not check the operator against a list of permitted names. The set of choices belongs to the dialog, and a second copy here could drift away from it. A misspelt operator therefore goes onto the operator holder as given and gets one operand unless a count says otherwise. A value of the wrong type is different: the casts throw, and they do so before the model is changed, which seems right for a programming error.

Replacing the two separate creation calls with a loop keeps the failure handling the same in kind. If any createChildEntity returns null, Apply returns false at once, leaving behind whatever was created before it, just as a failed second operand does today. Cleaning up a half-built fragment would be a separate concern, and I leave it alone. One small difference is that a null value coming back from the dialog after OK now ends in a plain false, where the present code would go on and fail at type.Equals.

I move the dialog into a private helper because Apply then needs only one rule: null means there is no operator, so stop. The operand rule gets its own helper for a similar reason, since it now weighs three things, namely the single-operand operators, the requested number and the default for the operator. The class comment has to change as well, because it presents the question about the fragment type as something that is always asked, and that is no longer so.

Tests should pin down the combinations that can run without a dialog: "alt" with 3 gives three operands, "alt" alone gives two, "loop" with 4 gives one, and "critical" with 2 gives two. A count of 0 should return false and leave the model with no new fragment, whether or not an operator is supplied. The dialog path is harder to automate, so I would check by hand that cancelling still creates nothing and that choosing seq still gives two operands.

@@ -238,10 +238,23 @@
         }
     }
 
-    // the basic reason to override CombinedFragment is the extra question 'what type of combined fragment'
+    // the basic reason to override CombinedFragment is the extra question 'what type of combined fragment',
+    // which is asked only when the context does not already carry the answer in "$operator"
     // this applies for CommunicationDiagram as well since it will be held in an InteractionOperand, i.e. in a SequenceDiagram
     class CreateCombinedFragmentAction : CreateFrameAction
     {
+        /// <summary>
+        /// Optional context parameter, a string: the operator of the new fragment, e.g. "alt".
+        /// When it is given, the operator dialog is not shown.
+        /// </summary>
+        public const string OperatorParameter = "$operator";
+
+        /// <summary>
+        /// Optional context parameter, an int of at least 1: how many operands the new fragment
+        /// gets. When it is missing, the operator decides.
+        /// </summary>
+        public const string OperandCountParameter = "$operand_count";
+
         public CreateCombinedFragmentAction(AbstractAction.ActionInitializer initializer)
             : base(initializer, "SD20_CombinedFragment")
         {
@@ -249,13 +262,15 @@
 
         public override bool Apply(IActionContext context)
         {
-            // ask what type of combined fragment (operator)
-            OperatorHolderTypeChooser dlg = new OperatorHolderTypeChooser();
-            // "seq" is preselected.
-            dlg.setValue("seq"); // default
-            // On cancel, nothing has been created yet, so returning false leaves the model
-            // untouched.
-            if (dlg.ShowDialog(Elrevia.Together.InternalAPI.IDEInterop.IdeService.Instance.MainIDEWindow) != DialogResult.OK)
+            // Both parameters are read before base.Apply, so a bad count or a cancelled dialog
+            // leaves the model untouched.
+            object objCount = context.GetParameter(OperandCountParameter);
+            if (objCount != null && (int)objCount < 1)
+            {
+                return false;
+            }
+            string type = chooseOperator(context);
+            if (type == null)
             {
                 return false;
             }
@@ -266,8 +281,6 @@
             }
             if (CreatedEntity != null)
             {
-                // The operator is read from the dialog only after the fragment itself was created.
-                string type = dlg.getValue();
                 // create the Operand Holder
                 Entity entityTemplate = CreatedEntity.getModel().createEntityTemplate();
                 // One template is shared by every operand, so each one triggers the post-create
@@ -280,29 +293,63 @@
                     return false;
                 }
 
-                // create the default InteractionOperand
-                Entity operand = CreatedEntity.createChildEntity("SD20_InteractionOperand", entityTemplate);
-                if (operand == null)
-                {
-                    return false;
-                }
-
-                // for determined sequencing operators one should add two operands
-                if (type.Equals("seq") ||
-                    type.Equals("par") ||
-                    type.Equals("alt") ||
-                    type.Equals("strict"))
-                {
-                    // This second operand gives seq, par, alt and strict two operands in total.
-                    // Any other operator string keeps a single operand.
-                    Entity operand1 = CreatedEntity.createChildEntity("SD20_InteractionOperand", entityTemplate);
-                    if (operand1 == null)
+                // create the InteractionOperands, always at least one
+                int operandCount = getOperandCount(type, objCount);
+                for (int i = 0; i < operandCount; i++)
+                {
+                    Entity operand = CreatedEntity.createChildEntity("SD20_InteractionOperand", entityTemplate);
+                    if (operand == null)
                     {
                         return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the operator from the context, or else the one picked in the dialog. Null means
+        /// that the dialog was cancelled.
+        /// </summary>
+        private string chooseOperator(IActionContext context)
+        {
+            string requested = (string)context.GetParameter(OperatorParameter);
+            if (!string.IsNullOrEmpty(requested))
+            {
+                return requested;
+            }
+
+            // ask what type of combined fragment (operator)
+            OperatorHolderTypeChooser dlg = new OperatorHolderTypeChooser();
+            // "seq" is preselected.
+            dlg.setValue("seq"); // default
+            if (dlg.ShowDialog(Elrevia.Together.InternalAPI.IDEInterop.IdeService.Instance.MainIDEWindow) != DialogResult.OK)
+            {
+                return null;
+            }
+            return dlg.getValue();
+        }
+
+        private int getOperandCount(string type, object requestedCount)
+        {
+            // these operators take exactly one operand, whatever was requested
+            if (type.Equals("opt") ||
+                type.Equals("loop") ||
+                type.Equals("break") ||
+                type.Equals("neg"))
+            {
+                return 1;
+            }
+            if (requestedCount != null)
+            {
+                return (int)requestedCount;
+            }
+            // for determined sequencing operators one should add two operands
+            bool isSequencing = type.Equals("seq") ||
+                type.Equals("par") ||
+                type.Equals("alt") ||
+                type.Equals("strict");
+            return isSequencing ? 2 : 1;
         }
 
         private Entity createOperatorHolder(Entity combinedFragment, String type)
